The drawing property record can only write properties that carry a separate block of data. A property whose 4-byte value sits directly in the table cannot be set, and asking to remove one treats its value as a data length, so it either stays or takes unrelated bytes with it. Let callers set and cleanly remove such plain values without disturbing the rest of the record.

When SetProp finds the requested id and PropData is null, it always goes to RemoveProp, whatever the two top bits of the id word say. RemoveProp works from a stored length: below 4 it leaves Data unchanged, and otherwise it takes out the 6-byte entry plus that length. An entry with neither 0x8000 nor 0x4000 set has no payload, so the 4 bytes after its id are the value itself, and they are probably what gets read as the length. There is also no counterpart to SetProp for writing a plain value, since its PropData argument is a byte array meant for a payload.

Two values show the removal problem. A plain entry holding 1 is taken as length 1, so nothing happens and the property survives. One holding 20 is taken as length 20, so 26 bytes go instead of 6, and the other 20 belong to something else. With the new check on opt & 0xC000, both cases close a single 6-byte gap and lower the count in Pre by one. Entries with either top bit set still go to RemoveProp as before.

For writing I want a separate SetSimpleProp taking an int, because a plain value and a payload differ in storage and a byte array cannot say which is meant. If the id exists as a plain entry, its 4 bytes are overwritten in place and Data keeps its size. If it is absent, it goes before the first larger id, or at the end of the table. With Pre 0x23 and ids 5 and 9, setting 7 puts the entry at offset 14, pushes id 9 to 20, makes Data 6 bytes longer and turns Pre into 0x33. Insertion and removal are the same table shift in opposite directions, so one helper, ShiftEntries, does both. It moves everything behind the entry as one block, so payloads keep their order and contents, and I need no payload offset at all.

Some cases need a decision. If the id being set already has a payload, overwriting its length would orphan those bytes, so I raise ErrCorruptEscherFile, the error SetProp already uses for a bad table. The same error covers a table that runs past TotalDataSize, checked before anything is written. Passing bytes to SetProp for an id stored as a plain value still goes to ReplaceProp; converting between the two forms is a different need and I leave it alone. Both new paths must clear Cached, and the comment on that field names only three methods, so it has to be reworded.

A test should pin down removal of plain values 1 and 20, each shrinking Data by exactly 6 bytes with a trailing payload intact. It should also cover insertion at the front, in the middle and at the end, an overwrite that keeps the length, the low 4 bits of Pre staying as they are, and the error for an id that has a payload.

@@ -17,7 +17,7 @@
 	internal class TEscherXlsxShapeRecord: TEscherDataRecord
 	{
 		/// <summary>
-		/// Set by each getter after parsing and cleared by RemoveProp, ReplaceProp and AddProp, so
+		/// Set by each getter after parsing and cleared by every method that changes an entry, so
 		/// the next read after an edit parses the new Data.
 		/// </summary>
 		private bool Cached;
@@ -328,7 +328,11 @@
 				
 				if (curSpo == spo)
 				{
-					if (PropData == null)
+					// With neither top bit set the value is in the entry itself and there is no
+					// payload to remove.
+					if (PropData == null && (opt & 0xC000) == 0)
+						ShiftEntries(ofs, -1);
+					else if (PropData == null)
 						RemoveProp(curSpo, ofs, maxHeaderLen);
 					else
 						ReplaceProp(curSpo, ofs, PropData, maxHeaderLen, ExtraOfs);
@@ -367,6 +371,55 @@
 			AddProp(spo, leftOfs, PropData, leftMaxofs, ExtraOfs);
 			// The count is raised by one and the low 4 bits are kept, e.g. Pre 0x23 becomes 0x33.
 			Pre = ((numOfProp + 1) << 4) | (Pre & 0x0F);			
+		}
+
+		/// <summary>
+		/// Sets a property whose 4-byte value is kept in the entry itself, adding the entry in id
+		/// order if it is missing. An entry of the same id that has a payload is an error.
+		/// </summary>
+		internal void SetSimpleProp(TShapeOption spo, int value)
+		{
+			int endOfs = 8 + (Pre >> 4) * 6;
+			if (endOfs > TotalDataSize) XlsMessages.ThrowException(XlsErr.ErrCorruptEscherFile);
+
+			int insertOfs = endOfs;
+			for (int ofs = 8; ofs < endOfs; ofs += 6)
+			{
+				int opt = BitOps.GetWord(Data, ofs);
+				int curSpo = opt & 0x3FFF;
+				if (curSpo == (int)spo)
+				{
+					if ((opt & 0xC000) != 0) XlsMessages.ThrowException(XlsErr.ErrCorruptEscherFile);
+					BitOps.SetCardinal(Data, ofs + 2, value);
+					Cached = false;
+					return;
+				}
+				if (insertOfs == endOfs && curSpo > (int)spo) insertOfs = ofs;
+			}
+
+			ShiftEntries(insertOfs, 1);
+			BitOps.SetWord(Data, insertOfs, (int)spo);
+			BitOps.SetCardinal(Data, insertOfs + 2, value);
+		}
+
+		/// <summary>
+		/// Makes room for one 6-byte entry at tPos when count is 1, or drops the entry there when
+		/// count is -1. Everything behind it moves as a block and Pre gets the new entry count.
+		/// </summary>
+		private void ShiftEntries(int tPos, int count)
+		{
+			int delta = count * 6;
+			int srcOfs = count < 0 ? tPos + 6 : tPos;
+
+			byte[] NewData = new byte[Data.Length + delta];
+			Array.Copy(Data, NewData, tPos);
+			Array.Copy(Data, srcOfs, NewData, srcOfs + delta, Data.Length - srcOfs);
+
+			Data = NewData;
+			Pre = (((Pre >> 4) + count) << 4) | (Pre & 0x0F);
+			TotalDataSize = TotalDataSize + delta;
+			LoadedDataSize = TotalDataSize;
+			Cached = false;
 		}
 
 		private void RemoveProp(TShapeOption ShapeOpt, int tPos, int DataOfs)
